Rattle em props only work for one player at a time. The plugin remembers a single prop, so when a second player uses "Rattle em Boys!" the first player's prop disappears. "Delete Rattle em" from anyone removes whatever prop was spawned last, even if someone else spawned it. In multiplayer, players keep wiping out each other's props.

Each character should own its own prop. Using the emote again should replace only that character's prop, and deleting should remove only that character's prop. A prop whose character no longer exists should still get cleaned up instead of being left in the world for good.

The Rattle em handling today rests on one static field, rattleEm. When animChanged sees "Rattle em Boys!" on the server, it destroys whatever rattleEm points to with NetworkServer.Destroy. It then spawns a new world prop from rattleEmInt and places it 2.5 units along the forward axis of the mapper's parent. Having already stored it in rattleEm, it detaches the prop and spawns it over the network. "Delete Rattle em" destroys rattleEm if Unity's bool conversion says it is still alive. Apart from placing the prop, nothing in either branch looks at which mapper triggered the emote. The prop belongs to the world, not to a character.

That is the cause of the problem. animChanged fires on the server for every character's mapper, and the mapper is passed in. Yet the only state kept is "the newest prop". Take two players, A and B. A uses "Rattle em Boys!" and prop P1 appears, with rattleEm set to P1. B uses the same emote, so P1 is destroyed, P2 appears and rattleEm is P2. A then uses "Delete Rattle em", and P2 is destroyed. A deleted B's prop and lost their own earlier. The single field cannot express "my prop".

The fix is to key props by the mapper that spawned them. I will add a server-side Dictionary<BoneMapper, GameObject>, ownedRattleEms. Spawning looks up the caller's entry, destroys that prop if it is alive, spawns the new one and records it under the caller. Deleting removes only the caller's entry. With the same sequence, A spawns P1 under A and B spawns P2 under B, and P1 stays. A's delete then destroys P1 and leaves P2 alone.

Keying by mapper brings one real complication. A character's mapper does not live forever. When a body dies or is replaced, its model and so probably its BoneMapper are destroyed, and the player's next body gets a new mapper. Without care, a prop spawned by the old mapper would stay in the world with nobody able to delete it. Today any Rattle command clears the previous prop, so per-owner tracking without cleanup would be a regression. I treat props whose owner has been destroyed as abandoned. Any later "Rattle em Boys!" or "Delete Rattle em" on the server destroys them. The same pass drops entries whose prop is already gone, for example after a stage change took the prop with it, so the dictionary does not keep dead pairs around.

For example, A spawns P1 and then A's body is destroyed, so the key is now a destroyed object. B uses "Rattle em Boys!". The abandoned pass finds that A's key converts to false, destroys P1 and removes the entry, and then B's P2 is spawned. If B uses "Delete Rattle em" instead, P1 goes the same way and nothing else is removed, since B has no entry. Under the present lines both of these would have destroyed P1 as well, because it was the newest prop. The cleanup keeps that part of the old behaviour for props nobody owns any more.

Using destroyed mappers as keys is safe here. A destroyed UnityEngine.Object is still a valid managed reference. Its hash code and equality go by the instance id, which does not change on destruction, so looking up or removing the same reference still works. Only the bool conversion and Unity's null comparison report it as gone. The pruning loop copies the keys with ToList before it iterates, because removing entries from a dictionary while enumerating it throws. System.Linq and System.Collections.Generic are already imported, so no new import is needed.

I considered keeping the single field and adding an owner field beside it. That keeps the replacement problem, because there is still room for only one prop. A list of props with a per-prop owner would also work, but the dictionary states the rule directly: one prop per character, looked up by the mapper that animChanged already passes in. I also considered tying prop lifetime to the mapper by adding a component whose OnDestroy removes the prop, similar to how DeadComp is attached. That would change behaviour in a way nobody asked for. A prop currently outlives the player who spawned it, and I want to keep that until someone issues a Rattle command.

The rattleEm field stays. Its summary promises "the Rattle em prop spawned most recently on the server", and code elsewhere, such as the prop's own scripts or tests, may probably still read it. SpawnRattleEm keeps assigning the newest prop to it, so that meaning holds. After a delete the field may still hold a destroyed object. That was already true before, and Unity's bool conversion treats it as false. I will amend the field's summary to say that ownership now lives in the dictionary.

The spawn and delete logic moves out of animChanged into small static helpers. SpawnRattleEm(owner) first calls DeleteRattleEm(owner), then creates the prop, places it and registers it. DeleteRattleEm(owner) runs the abandoned-prop pass and then removes the owner's own entry. DestroyOwnedRattleEm drops an entry and destroys its prop only if the prop still exists, so NetworkServer.Destroy is never called on an object Unity has already torn down. DestroyAbandonedRattleEms walks the keys and removes every entry whose owner or prop is gone. Both emote branches in animChanged become single calls, each still guarded by NetworkServer.active, so clients still never spawn or destroy anything themselves. The placement code keeps the same parent, the same local position (0, 0, 2.5) and the same zero rotation before detaching, so where a prop appears does not change.

I will also add GetRattleEm(owner). It returns the caller's live prop, or null if the caller has none, if its prop is gone, or if the owner itself is null or destroyed. It checks owner == null before TryGetValue, because the dictionary throws for a null key and Unity's == also treats a destroyed owner as null. This gives other code and tests a way to ask about ownership without reaching into the dictionary.

There are some edge cases. A player who uses "Rattle em Boys!" twice in a row still gets exactly one prop, because the spawn path removes their earlier one first, just as before. "Delete Rattle em" from a character who never spawned anything now leaves other players' live props alone. Before, it would have destroyed the newest prop. This is the intended difference, and the task names it. The two entries are still registered with AddNonAnimatingEmote and BlackListEmote exactly as now, so emote names, saved bindings and the networked world-prop id are untouched. The tracker, the dance props, Redead and DeadComp are not part of this change.

The comments need updating. The header says the server "spawns or destroys the Rattle em prop", and the Awake comment says animChanged spawns or deletes "the Rattle em prop". Both become false in the singular sense and will describe per-character props. The comment on the delete branch explained that the single field keeps a destroyed object, and that no longer describes that branch. The note about parenting and detaching moves into the summary of the spawn helper.

A test should pin down the ownership rules on a server. Spawning for A and then for B leaves both props alive, and GetRattleEm returns each one for its own owner. Deleting for A destroys only A's prop. Spawning twice for A leaves one prop under A. After A's mapper is destroyed, a Rattle command from B removes A's prop and A's entry. It should also check that none of this happens when NetworkServer.active is false, and that rattleEm still points at the most recently spawned prop.

@@ -4,8 +4,9 @@
  * creates the persistent tracker, registers the animations and two non-animating emotes, and
  * subscribes to animChanged. Start loads the game's effect prefabs afterwards. On each animation
  * change the handler updates the tracker's dancer list, spawns dance or Redead props, and adds or
- * removes DeadComp. On the server it also spawns or destroys the Rattle em prop. Static fields
- * share the last dance playing id and the spawned world props.
+ * removes DeadComp. On the server it also spawns or destroys Rattle em props, one per character,
+ * and destroys props whose character is gone. Static fields share the last dance playing id and
+ * the spawned world props.
  */
 using UnityEngine;
 using EmotesAPI;
@@ -54,9 +55,16 @@
         /// </summary>
         internal static int rattleEmInt;
         /// <summary>
-        /// The Rattle em prop spawned most recently on the server, if any.
+        /// The Rattle em prop spawned most recently on the server, if any. Which character owns
+        /// which prop is kept in ownedRattleEms.
         /// </summary>
         internal static GameObject rattleEm;
+        /// <summary>
+        /// Server-side map from the character that used "Rattle em Boys!" to the prop it spawned.
+        /// Each character owns at most one prop, so one character's prop no longer replaces
+        /// another's.
+        /// </summary>
+        internal static Dictionary<BoneMapper, GameObject> ownedRattleEms = new Dictionary<BoneMapper, GameObject>();
 
         public void Awake()
         {
@@ -114,8 +122,8 @@
             CustomEmotesAPI.AddCustomAnimation(imDeadParams);
 
             // These two entries are names only, with no clip. animChanged reacts to them by
-            // spawning or deleting the Rattle em prop, and each name is then passed to
-            // BlackListEmote.
+            // spawning or deleting the using character's own Rattle em prop, and each name is
+            // then passed to BlackListEmote.
             CustomEmotesAPI.AddNonAnimatingEmote("Rattle em Boys!", true);
             CustomEmotesAPI.BlackListEmote("Rattle em Boys!");
             CustomEmotesAPI.AddNonAnimatingEmote("Delete Rattle em", true);
@@ -165,6 +173,19 @@
             prop.transform.SetParent(parent);
         }
 
+        /// <summary>
+        /// Returns the Rattle em prop that owner spawned on the server, or null if owner is gone,
+        /// has none, or its prop no longer exists.
+        /// </summary>
+        internal static GameObject GetRattleEm(BoneMapper owner)
+        {
+            GameObject prop;
+            if (owner == null || !ownedRattleEms.TryGetValue(owner, out prop) || !prop)
+                return null;
+
+            return prop;
+        }
+
         void CreateCollection()
         {
             // Awake creates this one tracker object. It survives scene loads through
@@ -204,6 +225,70 @@
         }
         static void ImDeadCallbackFunction(object in_cookie, AkCallbackType in_type, AkCallbackInfo in_info)
         {
+        }
+
+        /// <summary>
+        /// Server only. Spawns a Rattle em prop for owner and records owner as its character. The
+        /// prop is parented to the owner's parent, placed 2.5 units along its forward axis and then
+        /// detached, so it stays fixed in the world. The owner's previous prop, and any prop whose
+        /// character is gone, are destroyed first.
+        /// </summary>
+        static void SpawnRattleEm(BoneMapper owner)
+        {
+            DeleteRattleEm(owner);
+
+            GameObject prop = CustomEmotesAPI.SpawnWorldProp(rattleEmInt);
+            prop.transform.SetParent(owner.transform.parent);
+            prop.transform.localPosition = new Vector3(0, 0, 2.5f);
+            prop.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            prop.transform.SetParent(null);
+            NetworkServer.Spawn(prop);
+
+            ownedRattleEms[owner] = prop;
+            rattleEm = prop;
+        }
+
+        /// <summary>
+        /// Server only. Destroys owner's Rattle em prop, if it has one, together with every prop
+        /// whose character is gone. Props of other living characters stay.
+        /// </summary>
+        static void DeleteRattleEm(BoneMapper owner)
+        {
+            DestroyAbandonedRattleEms();
+            DestroyOwnedRattleEm(owner);
+        }
+
+        /// <summary>
+        /// Drops owner's entry and destroys its prop if the prop still exists. A prop that is
+        /// already gone, for example after a stage change, only loses its entry.
+        /// </summary>
+        static void DestroyOwnedRattleEm(BoneMapper owner)
+        {
+            GameObject prop;
+            if (!ownedRattleEms.TryGetValue(owner, out prop))
+                return;
+
+            ownedRattleEms.Remove(owner);
+            if (prop)
+                NetworkServer.Destroy(prop);
+        }
+
+        /// <summary>
+        /// Destroys the props of characters whose objects have been destroyed, since nobody can
+        /// delete them any more, and drops entries whose prop is already gone.
+        /// </summary>
+        static void DestroyAbandonedRattleEms()
+        {
+            // The keys are copied first so entries can be removed inside the loop.
+            foreach (BoneMapper owner in ownedRattleEms.Keys.ToList())
+            {
+                // Unity's bool conversion is false for a destroyed object, even though the
+                // reference still works as a dictionary key.
+                if (owner && ownedRattleEms[owner])
+                    continue;
+
+                DestroyOwnedRattleEm(owner);
+            }
         }
 
         void CustomEmotesAPI_animJoined(string joinedAnimation, BoneMapper joiner, BoneMapper host)
@@ -274,28 +359,18 @@
                 mapper.gameObject.GetComponent<DeadComp>().Makevisible();
                 UnityEngine.Object.Destroy(mapper.gameObject.GetComponent<DeadComp>());
             }
-            // Only the server spawns the prop, and clients receive it through NetworkServer.Spawn.
-            // Any previous prop is destroyed first, so only the newest one stays tracked.
+            // Only the server spawns props, and clients receive them through NetworkServer.Spawn.
+            // Each character owns at most one prop: using the emote again replaces that
+            // character's prop, while props spawned by other characters stay.
             if (newAnimation == "Rattle em Boys!" && NetworkServer.active)
             {
-                if (sp00kyEmotesPlugin.rattleEm)
-                    NetworkServer.Destroy(sp00kyEmotesPlugin.rattleEm);
-
-                sp00kyEmotesPlugin.rattleEm = CustomEmotesAPI.SpawnWorldProp(sp00kyEmotesPlugin.rattleEmInt);
-                // Parenting places the prop 2.5 units along the forward axis of the mapper's
-                // parent. Detaching it then leaves the prop fixed in the world.
-                rattleEm.transform.SetParent(mapper.transform.parent);
-                rattleEm.transform.localPosition = new Vector3(0, 0, 2.5f);
-                rattleEm.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                rattleEm.transform.SetParent(null);
-                NetworkServer.Spawn(rattleEm);
-            }                
-            // Destroys the tracked prop on the server. The field still holds the destroyed object,
-            // which Unity's bool conversion treats as false, so later checks skip it.
+                SpawnRattleEm(mapper);
+            }
+            // Destroys only this character's prop on the server, together with props whose
+            // character is gone. Props of other characters stay in the world.
             if (newAnimation == "Delete Rattle em" && NetworkServer.active)
             {
-                if (sp00kyEmotesPlugin.rattleEm)
-                    NetworkServer.Destroy(sp00kyEmotesPlugin.rattleEm);
+                DeleteRattleEm(mapper);
             }
         }
     }
